The resource bars show each currency's maximum, but when the player's storage capacity changes while their resources and selection stay the same, the regular display update leaves the old maximum standing. The bars should follow capacity changes by themselves, with OnResourcesAdded raised as for any other rebuild, so players see their real limits.

Display sets the gem label each time, then calls RefreshView only if CheckSameResource finds a difference between _lastResources and the player's current resources, or if _lastSelected no longer matches the selected object's TargetId. Neither test looks at storage capacity, although the bars carry a maximum. So a capacity change that costs nothing at the moment it takes effect goes unnoticed until a resource amount or the selection moves. UserInfoDisplayer can call ForceRefresh, but that only helps where a caller knows the capacity has just changed; Display is the better place to notice it.

I want a third condition beside the two existing ones. The obvious shape is another remembered resource group compared through CheckSameResource, but if the cache updates its storage object in place, the remembered reference would change along with it and hide the difference. The entries in _resourcesData already hold the maximum each bar was built with, so comparing each Max with the current value for its currency needs no extra state. It also ignores currencies that have no bar, where a changed maximum would alter nothing on screen.

Take a player holding 400 credit whose credit maximum goes from 1000 to 1500 with the same object selected. Today both comparisons report no change, and the bar keeps 1000. With the new condition 1000 differs from 1500, RefreshView runs, and the bar gets 1500. The next Display compares 1500 with 1500 and does nothing, so there is no rebuild on every call. If the amount moves from 400 to 450, the first condition still triggers the rebuild as it does now.

With no entries, Any returns false and the decision rests on the two older conditions. The storage check comes last, so it is only evaluated when those find nothing. It does read OwnPlayerMaxStorage on otherwise idle calls; whether that property is cheap still has to be checked. A test should pin down one rebuild and one OnResourcesAdded per capacity change, and none on the following call.

@@ -1,8 +1,8 @@
 /*
  * Shows the own player's gem count and resource bars for credit, plastic, alloy and exotic, with
  * current, protected and maximum amounts, all read from ClientCache. Display updates the gem label
- * on every call but rebuilds the bars only when the player's resources or the selected galaxy
- * object changed since the last rebuild. RefreshView gathers storage and vault data, fills
+ * on every call but rebuilds the bars only when the resources, storage maximums or selected
+ * galaxy object changed since the last rebuild. RefreshView gathers storage and vault data, fills
  * _resourcesData through SolveResourcesToDisplay, sorts it, shows or hides the bars through
  * DisplayNeededResourceUi, raises OnResourcesAdded and then records the resources the bars were
  * built from.
@@ -54,9 +54,11 @@
         {
             GemAmountLabel.text = ClientCache.OwnPlayer.Gems.ToString("0");
 
-            // Either difference triggers the rebuild; _lastResources is updated inside
-            // RefreshView, _lastSelected right after it.
-            if (!CheckSameResource(_lastResources, ClientCache.OwnPlayer.GetResources()) || _lastSelected != ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId)
+            // Any one difference triggers the rebuild; _lastResources and the maximums in
+            // _resourcesData are updated inside RefreshView, _lastSelected right after it.
+            if (!CheckSameResource(_lastResources, ClientCache.OwnPlayer.GetResources())
+                || _lastSelected != ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId
+                || HasStorageMaxChanged())
             {
                 RefreshView();
                 _lastSelected = ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId;
@@ -224,6 +226,17 @@
             return currentLevel;
         }
 
+        /// <summary>
+        /// Tells whether the player's maximum storage differs from the maximum any current bar was
+        /// built with. Currencies without a bar are not compared, so with no bars it is false.
+        /// </summary>
+        private bool HasStorageMaxChanged()
+        {
+            var maxPlayerStorage = ClientCache.OwnBuildingManager.OwnPlayerMaxStorage;
+
+            return _resourcesData.Any(r => r.Max != ResourceLogic.GetResource(maxPlayerStorage, r.CurrencyInfoData.Type));
+        }
+
         protected bool CheckSameResource(IResourceGroup r1, IResourceGroup r2)
         {
             return r1.Credit == r2.Credit
